Moving platforms misbehave on anything but simple straight routes. A platform on a diagonal path can jump to its destination almost as soon as it starts, because it snaps home as soon as any single axis gets close to the target. A route that visits the same position twice loses its place and never returns to its spawn point. A player standing on a platform that moves sideways is not carried along.

Platforms should follow their stops in order even when positions repeat, travel the full distance to each stop, and carry a standing player with them in every direction. Existing level setups must keep working unchanged.

The platform stores its route as four separate vectors, `movePos1` to `movePos4`, with `Vector3.Zero` meaning "no stop here". It also keeps a `targetPos` holding the position it is heading for. `findNewTargetVector` works out the next stop by comparing `targetPos` against each stored position in turn (`targetPos == movePos1`, then `movePos2`, and so on). The first match decides where the route goes next. So the platform's place in the route is inferred from coordinates rather than tracked.

That inference breaks when two stops share a position. Take a route with spawn A, `movePos2` B, `movePos3` C and `movePos4` B. After reaching C, the target becomes `movePos4`, which is B. When the platform arrives there and the rest ends, `findNewTargetVector` tests `targetPos == movePos1` (false), then `targetPos == movePos2` (true, since both are B). It picks C again because `movePos3` is not zero. The platform then shuttles between B and C forever and never goes back to A. Something similar happens when the third stop repeats an earlier one. I want the platform to remember which stop it is on, not where it is.

The second problem is the arrival test in `customUpdate`. Each moving update sets `Velocity = moveVector * moveSpeed`, moves, and then runs three separate checks. If `Velocity.X` is non-zero and `Position.X` lies strictly within `moveSpeed` of `targetPos.X`, the platform teleports to the target, and Y and Z are checked the same way. Each axis triggers on its own. On a diagonal path, a small component can be near its target long before the others are.

For example, take a start of (10, 0, 0), a target of (110, 4, 0) and `moveSpeed` 4. The normalised direction is about (0.9992, 0.0400, 0), so the first step is about (3.997, 0.160, 0). After it, Y is 0.16. The Y test asks whether 0 < 0.16 and 8 > 0.16, which is true, so the platform teleports the remaining 96 units in X in a single update. Only straight paths behave. With the new approach, the remaining distance after each step (about 100.08 at the start) is compared with `moveSpeed`. The platform takes 25 full steps of 4 and then a final step of roughly 0.08. It arrives on the 26th update, exactly on the target.

The third problem is how a rider is carried. The collision check runs before the platform moves. When `posCorrection.Y > 0`, the player is standing on top, but they are moved only by `new Vector3(0, Velocity.Y, 0)`. A platform sliding along X or Z therefore moves out from under the player. The rider should move by the platform's whole step. The vertical-only carry looks like a leftover from lifts, and the condition that detects standing on top is already the right one, so I keep the condition and pass the full `Velocity`.

For the route I replace the four position fields with an array `stops` of four entries, a `stopCount`, and a `targetIndex`. A private helper fills the array from the spawn position and the three constructor arguments. It takes stops in order and stops at the first one equal to `Vector3.Zero`. That matches today's behaviour exactly. A zero `movePos3` sends the platform from stop 2 back to stop 1, and any `movePos4` after a zero `movePos3` is ignored. A zero `movePos2` gives a count of one, which is the stationary case.

I keep the zero sentinel. The factory methods pass zero vectors for missing stops through both constructors, and changing what zero means would break every existing level. Both constructor signatures stay as they are. Their closing `if (movePos2 != Vector3.Zero)` check already reads the constructor parameter rather than a field, and it still matches `stopCount > 1`.

`targetPos` becomes a private read-only property returning `stops[targetIndex]`. The equality test `Position == targetPos` and the rest of `customUpdate` can then read naturally. All writes go through the index: `startMoving` and `Reset` set it to 0, and `findNewTargetVector` advances it.

The new `findNewTargetVector` has four cases. From index 0 it goes to index 1 and, for `waitForPlayer` platforms, clears `moving` as before. From a middle stop it goes to the next one. From the last stop it returns to 0, with the one-shot teleport to `stops[0]` and the matching `moving = false` for waiting platforms, as before. The trailing lines that compute `moveVector` from `targetPos - Position` and set `Velocity` stay, and so does their comment about the zero vector after a one-shot teleport.

There is also a guard for a route of one stop. Today `startMoving` on a stationary platform sets `targetPos` to `movePos2`, which is the origin. Nothing moves only because `customUpdate` separately checks `movePos2 != Vector3.Zero`. With the index I must not step past the only stop, so a count below two leaves the index at 0. The check in `customUpdate` becomes `stopCount > 1`.

For movement I considered keeping the per-axis snap and only requiring all moving axes to be close. That still leaves a jump of up to `moveSpeed` on each axis, and it still depends on a direction computed once in `findNewTargetVector`. That direction goes stale if `Reset` puts the platform back while it is between stops. Instead, each update computes `toTarget = targetPos - Position`. If its length is at most `moveSpeed`, the step is exactly `toTarget`. Otherwise the step is the normalised `toTarget` times `moveSpeed`. In that branch the length is greater than `moveSpeed`, so the vector is non-zero and safe to normalise whenever `moveSpeed` is not negative.

After the final step I still call `Teleport(targetPos)`. Floating-point addition may not land bit-for-bit on the target, and the rest logic relies on exact equality. Now that snap only ever covers rounding error. For the earlier straight case of `moveSpeed` 4 and a target Y of 100 from Y 103, the remaining distance is 3, so the step is -3 and the platform lands on 100. The old comment's example no longer applies, so I rewrite that comment.

Speed stays per update, not scaled by elapsed time. Levels are tuned around that, and changing it is a separate decision, so the comment saying so stays and I extend it. The rider now moves by the same `Velocity` the platform used, including the shortened final step, so the rider and platform stay together on arrival. The one-shot teleport still happens without moving the rider, as before. Only the `Velocity` assignment used for the rider changes. The collision-before-move order is unchanged, and I rewrite its comment to describe the full carry.

`Reset` keeps resetting `offsetTimer` and `restTimer`, points the route back at the first stop, and leaves `moving` alone, as its comment says. `readyToMove` is unchanged, so the caller that casts to `Platform_Moving` and asks `readyToMove()` keeps working. `startMoving` keeps its order: point at stop 1, pick the next target (which may clear `moving`), then set `moving` to true.

Tests should cover four things. A diagonal route must reach its target only after the expected number of updates and land exactly on it. A route whose fourth stop repeats its second must visit A, B, C, B and then A. A player standing on a platform moving purely along X must be displaced by the same X amount each update. A platform built with a zero `movePos2` must stay put both before and after `startMoving`. It is also worth pinning down that a one-shot platform still teleports back to its spawn point after its last stop and that a waiting one then reports `readyToMove()` as true.

@@ -6,23 +6,32 @@
     /// <summary>
     /// Visits up to four stops in the order 1, 2, 3, 4, 1, resting restTime ms at each. A stop
     /// equal to Vector3.Zero counts as absent, so no stop can sit exactly at the world origin. A
-    /// zero movePos2 leaves the platform stationary.
+    /// zero movePos2 leaves the platform stationary. Stops are followed by their place in the
+    /// route, so a stop may repeat an earlier position. Each stop is reached exactly, and a
+    /// player standing on top is carried along the whole movement.
     /// </summary>
     public class Platform_Moving : Platform
     {
 
         private Vector3 moveVector = Vector3.Zero;
-        private Vector3 targetPos;
+        // Index into stops of the stop currently headed for or rested at.
+        private int targetIndex = 0;
+
+        // The stop currently headed for or rested at.
+        private Vector3 targetPos
+        {
+            get { return stops[targetIndex]; }
+        }
         
 
         private bool waitForPlayer = true;
         private bool moving = true;
 
         private float moveSpeed = 4.0f;
-        private Vector3 movePos1;
-        private Vector3 movePos2;
-        private Vector3 movePos3;
-        private Vector3 movePos4;
+        // Route stops in visiting order. Stop 1 (index 0) is the spawn position; only the first
+        // stopCount entries are used.
+        private Vector3[] stops = new Vector3[4];
+        private int stopCount = 1;
 
         private float restTime = 500.0f;
         private float restTimer = 0.0f;
@@ -37,16 +46,12 @@
             : base(position, model, dimensions, platformType, game)
         {
 
-            // The spawn position is always stop 1.
-            movePos1 = position;
-
-            
-
-            this.movePos2 = movePos2;
-            this.movePos3 = movePos3;
-            this.movePos4 = movePos4;
-
-            this.targetPos = movePos1;
+            // The spawn position is always stop 1; the other stops follow up to the first absent
+            // one.
+            buildRoute(position, movePos2, movePos3, movePos4);
+
+            
+
             this.waitForPlayer = waitForPlayer;
             
 
@@ -73,15 +78,9 @@
             : base(position, model, dimensions, platformType, game)
         {
 
-            movePos1 = position;
-
-
-
-            this.movePos2 = movePos2;
-            this.movePos3 = movePos3;
-            this.movePos4 = movePos4;
-
-            this.targetPos = movePos1;
+            buildRoute(position, movePos2, movePos3, movePos4);
+
+
 
             waitForPlayer = false;
 
@@ -104,6 +103,32 @@
 
         }
 
+        private void buildRoute(Vector3 position, Vector3 movePos2, Vector3 movePos3, Vector3 movePos4)
+        {
+
+            // Later stops are taken in order up to the first one equal to Vector3.Zero, which
+            // counts as absent along with every stop after it.
+            stops[0] = position;
+            stopCount = 1;
+
+            Vector3[] extraStops = { movePos2, movePos3, movePos4 };
+            for (int i = 0; i < extraStops.Length; i++)
+            {
+
+                if (extraStops[i] == Vector3.Zero)
+                {
+                    break;
+                }
+
+                stops[stopCount] = extraStops[i];
+                stopCount++;
+
+            }
+
+            targetIndex = 0;
+
+        }
+
         public override void customUpdate(GameTime gameTime)
         {
             if (moving)
@@ -126,7 +151,7 @@
 
                     Vector3 posCorrection;
 
-                    if (movePos2 != Vector3.Zero)
+                    if (stopCount > 1)
                     {
 
                         if (Position == targetPos)
@@ -153,39 +178,43 @@
                         }
                         else
                         {
-                            // Speed is per update, not scaled by elapsed time.
-                            Velocity = moveVector * moveSpeed;
+                            // Speed is per update, not scaled by elapsed time. The direction is
+                            // taken afresh from the current position, and the last step is cut
+                            // short so the platform ends exactly on the target. With moveSpeed 4
+                            // and target Y 100, a position at Y 103 takes a final step of -3.
+                            Vector3 toTarget = targetPos - Position;
+                            bool finalStep = toTarget.Length() <= moveSpeed;
+
+                            if (finalStep)
+                            {
+
+                                Velocity = toTarget;
+
+                            }
+                            else
+                            {
+
+                                moveVector = toTarget;
+                                moveVector.Normalize();
+                                Velocity = moveVector * moveSpeed;
+
+                            }
 
                             // Collision is tested before the platform moves. When the correction
-                            // pushes the player up, the player is carried by the vertical part of
-                            // the velocity only.
+                            // pushes the player up, the player is standing on the platform and is
+                            // carried by the whole step, sideways as well as vertically.
                             posCorrection = Utility.checkForCollisions(Game1.Player, this);
 
                             Move(Velocity);
                             if (posCorrection.Y > 0)
                             {
 
-                                Game1.Player.Move(new Vector3(0, Velocity.Y, 0));
-                            }
-
-                            // Snaps to the target once any moving axis is within moveSpeed of it,
-                            // so the exact equality test above can succeed. With moveSpeed 4 and
-                            // target Y 100, a position at Y 103 snaps.
-                            if (Velocity.X != 0 && targetPos.X - moveSpeed < Position.X && targetPos.X + moveSpeed > Position.X)
-                            {
-
-                                Teleport(targetPos);
-
-                            }
-
-                            if (Velocity.Y != 0 && targetPos.Y - moveSpeed < Position.Y && targetPos.Y + moveSpeed > Position.Y)
-                            {
-
-                                Teleport(targetPos);
-
-                            }
-
-                            if (Velocity.Z != 0 && targetPos.Z - moveSpeed < Position.Z && targetPos.Z + moveSpeed > Position.Z)
+                                Game1.Player.Move(Velocity);
+                            }
+
+                            // Removes any rounding left by the final step so the exact equality
+                            // test above succeeds on the next update.
+                            if (finalStep)
                             {
 
                                 Teleport(targetPos);
@@ -215,62 +244,37 @@
         private void findNewTargetVector()
         {
 
-            if (targetPos == movePos1)
-            {
-                targetPos = movePos2;
+            // Stops are tracked by their place in the route rather than by position, so two
+            // stops may share a position without upsetting the order.
+            if (stopCount < 2)
+            {
+
+                // A stationary platform has nowhere else to go.
+                targetIndex = 0;
+
+            }
+            else if (targetIndex == 0)
+            {
+                targetIndex = 1;
                 if (waitForPlayer) { moving = false;  }
             }
-            else if (targetPos == movePos2)
-            {
-                if (movePos3 == Vector3.Zero)
-                {
-                    // A one-shot platform jumps straight back to stop 1 instead of travelling
-                    // there.
-                    if (oneShot) { 
-                        
-                        Teleport(movePos1);
-                        if (waitForPlayer) { moving = false; }
-                    }
-                    
-                    targetPos = movePos1;
-                }
-                else
-                {
-
-                    targetPos = movePos3;
-
-                }
-
-            }
-            else if (targetPos == movePos3)
-            {
-                if (movePos4 == Vector3.Zero)
-                {
-                    if (oneShot)
-                    {
-                        Teleport(movePos1);
-                        if (waitForPlayer) { moving = false; }
-                    }
-                    
-                    targetPos = movePos1;
-                }
-                else
-                {
-
-                    targetPos = movePos4;
-
-                }
-
-            }
-            else if (targetPos == movePos4)
-            {
+            else if (targetIndex + 1 < stopCount)
+            {
+
+                targetIndex++;
+
+            }
+            else
+            {
+                // After the last stop the route returns to stop 1. A one-shot platform jumps
+                // straight back there instead of travelling.
                 if (oneShot)
                 {
-                    Teleport(movePos1);
+                    Teleport(stops[0]);
                     if (waitForPlayer) { moving = false; }
                 }
-                
-                targetPos = movePos1;
+
+                targetIndex = 0;
             }
             
             // After a one-shot teleport this is zero, so the platform rests at stop 1 before
@@ -306,7 +310,7 @@
         public void startMoving()
         {
 
-            targetPos = movePos1;
+            targetIndex = 0;
             // This clears moving again for waiting platforms, so moving must be set after it.
             findNewTargetVector();
             moving = true;
@@ -321,7 +325,7 @@
 
             offsetTimer = offsetTime;
             // Restarts the cycle from stop 1; the moving flag is left as it is.
-            targetPos = movePos1;
+            targetIndex = 0;
             restTimer = restTime;
             base.Reset();
 
